Two instances of the same settings class, told apart by their settings key, overwrite each other. The provider ignores the key, so whichever instance saves last decides what both read next time, and resetting one wipes the other.

Give each settings key its own stored values within the existing per-user file. Saving or resetting one instance must leave the others' values alone. Instances without a key must go on reading and writing what they do today, including from files already on disk. An instance with a key starts from the defaults until it saves values of its own, even where values without a key exist.

`GetPropertyValues`, `SetPropertyValues` and `Reset` all receive a `SettingsContext`, and none of them uses it to choose what to read, write or drop. `_Load` takes no argument and returns one dictionary built from every `setting` element under the root, so the only thing that tells values apart is the setting's name. `ApplicationSettingsBase` puts the instance's key into that context under "SettingsKey", which is the framework's own way of letting several instances of one settings class live side by side. Here that information arrives and is lost.

Take two instances of one class with the keys "home" and "work", both with a setting called Host. "home" saves alpha, then "work" saves beta. Under the present lines the second save loads a dictionary where Host is alpha, replaces it with beta and writes a single `setting` element. On the next load both instances read beta. If "work" is then reset, `File.Delete` removes the whole file and "home" falls back to its default as well.

Under the new lines the first save puts Host with the value alpha inside an `instance` element whose `key` is "home", and the second adds another `instance` element for "work" holding beta. Each instance reads its own value back. Resetting "work" removes only its element and saves the rest, so "home" still reads alpha. An instance without a key sees neither of them, because `_ReadValues` takes only the direct `setting` children of the element it is given, and for that instance the element is the root.

I considered one file per key, which would keep each file as flat as it is now. The key is free text, though, and a file name is not: a slash or an asterisk would need escaping, and two keys that differ only in case would meet in one file on a case-insensitive file system. An attribute value compared with `==` has none of those problems. Prefixing the setting name with the key is no better, since a key could contain the separator and an unkeyed instance would then carry other instances' entries in its dictionary.

Nesting also suits the files already on disk. Values without a key stay as `setting` elements directly under `settings`, so an existing file reads exactly as before and nothing has to be converted. The present reading code looks only at the root's `setting` children, so it would skip the nested lists rather than trip over duplicate names. It would drop them on its next save, however, because it writes a fresh document from its own dictionary, so running an older build beside a newer one is not safe for keyed values.

Saving therefore has to stop building a new document. `SetPropertyValues` now keeps the loaded root, finds the right list with `_ListOf`, replaces only that list's `setting` elements and saves the root. I use `AddFirst` so that the unkeyed values stay ahead of the `instance` elements instead of moving behind them at each save. One side effect is that any other element in the file now survives a save where it used to vanish, which seems harmless to me.

`_ListOf` creates the keyed element when it is missing. On a read that happens only in memory, the resulting dictionary is empty, and every setting takes its default. I deliberately do not fall back to the unkeyed values. A fallback would look friendlier to a keyed instance that has so far shared the common list, but after `Reset` it would show those common values again, while the method promises defaults. The old values stay in the file for the unkeyed instance. A null context, a context without the entry and an empty key all count as having no key.

`Reset` needs the most care. Today it deletes the file without opening it, so it also works on a file that is no longer valid XML. Now it has to load the file to find out what belongs to other instances, and a broken one would make it throw. I catch `XmlException` there and delete the file, since nothing in it can be read for any instance anyway. When no elements remain after the removal, the file is deleted as well, so a file with only unkeyed values still disappears on reset as it does now.

The Google and Proxy settings providers both derive from this class, and they get the behaviour without any change of their own. Their settings classes are probably used without a key, in which case they keep reading and writing the root list. If some code does pass a key, that instance begins from the defaults once, and this is worth checking before release.

A test should save different values under two keys and under no key, then read all three back. It should reset one keyed instance and confirm that the other two keep their values, and reset the unkeyed one and confirm that the keyed lists remain. Two further cases matter: a flat file from today must load unchanged for an unkeyed instance, and `Reset` on a malformed file must delete it without throwing.

@@ -4,6 +4,7 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Veldalin.Utilities.Settings
@@ -12,7 +13,8 @@
     /// Keeps each user's values of the settings class T in one file under the user's application
     /// data: &lt;ApplicationData&gt;/company/product/T.config, a list of name and value pairs. A
     /// setting the file does not hold takes its default value; values the program set are written
-    /// into the file, beside the ones it already holds.
+    /// into the file, beside the ones it already holds. An instance of T with a settings key keeps
+    /// its values in a list of its own within the same file, apart from those of other instances.
     /// </summary>
     public abstract class BaseSettingsProvider<T> : SettingsProvider, IApplicationSettingsProvider
     {
@@ -50,7 +52,7 @@
 
         public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection collection)
         {
-            var stored = _Load();
+            var stored = _ReadValues(_ListOf(_Load(), context));
             var values = new SettingsPropertyValueCollection();
             foreach (SettingsProperty property in collection)
             {
@@ -69,7 +71,9 @@
 
         public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection collection)
         {
-            var stored = _Load();
+            var root = _Load();
+            var list = _ListOf(root, context);
+            var stored = _ReadValues(list);
             foreach (SettingsPropertyValue value in collection)
             {
                 if (!value.IsDirty) continue;
@@ -81,17 +85,42 @@
                     stored[value.Name] = serialized;
             }
 
+            list.Elements("setting").Remove();
+            list.AddFirst(stored.Select(s => new XElement("setting", new XAttribute("name", s.Key), s.Value)));
+
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            new XDocument(new XElement("settings",
-                stored.Select(s => new XElement("setting", new XAttribute("name", s.Key), s.Value)))).Save(FilePath);
+            root.Save(FilePath);
         }
 
         /// <summary>
-        /// Drops the stored values, so every setting takes its default again.
+        /// Drops the stored values of the context's instance, so every setting of it takes its
+        /// default again. Values stored under other settings keys stay.
         /// </summary>
         public void Reset(SettingsContext context)
         {
-            if (File.Exists(FilePath))
+            if (!File.Exists(FilePath)) return;
+
+            XElement root;
+            try
+            {
+                root = _Load();
+            }
+            catch (XmlException)
+            {
+                // An unreadable file holds nothing worth keeping for any instance.
+                File.Delete(FilePath);
+                return;
+            }
+
+            var list = _ListOf(root, context);
+            if (list == root)
+                root.Elements("setting").Remove();
+            else
+                list.Remove();
+
+            if (root.HasElements)
+                root.Save(FilePath);
+            else
                 File.Delete(FilePath);
         }
 
@@ -107,13 +136,35 @@
         public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
         { }
 
-        private Dictionary<string, string> _Load()
+        private XElement _Load()
         {
-            if (!File.Exists(FilePath))
-                return new Dictionary<string, string>();
+            return File.Exists(FilePath) ? XDocument.Load(FilePath).Root : new XElement("settings");
+        }
 
-            return XDocument.Load(FilePath).Root.Elements("setting")
-                            .ToDictionary(s => (string)s.Attribute("name"), s => s.Value);
+        /// <summary>
+        /// The element holding the values of the context's instance: the root itself without a
+        /// settings key, otherwise the root's child for that key, added if it is missing.
+        /// </summary>
+        private static XElement _ListOf(XElement root, SettingsContext context)
+        {
+            var key = context == null ? null : context["SettingsKey"] as string;
+            if (string.IsNullOrEmpty(key))
+                return root;
+
+            var list = root.Elements("instance").FirstOrDefault(i => (string)i.Attribute("key") == key);
+            if (list == null)
+            {
+                list = new XElement("instance", new XAttribute("key", key));
+                root.Add(list);
+            }
+
+            return list;
+        }
+
+        private static Dictionary<string, string> _ReadValues(XElement list)
+        {
+            return list.Elements("setting")
+                       .ToDictionary(s => (string)s.Attribute("name"), s => s.Value);
         }
     }
 }
